Every message box that the module opens during a test is answered Yes; there is no way to answer one with No, Cancel or anything else. So the branches where a user declines a confirmation in the status window or during sending cannot be tested at all. Tests should be able to give the answers the boxes receive, in the order the boxes open, with Yes for any box beyond them. If a given answer never finds a box, the test should fail. Every existing test must behave exactly as it does now.

Answering runs the given action on an STA thread with a window timer. Every 200 milliseconds the timer collects the open forms whose type is named MessageBoxForm. For each one it records the private msgbox_text field and sets DialogResult to Yes. OnForm wraps the status window in that same routine. So any confirmation the module asks for during a test is always accepted. Through the status window, the uploader and the host command paths, the module can ask the user before it acts. Whatever it does when the user says No, Cancel or Abort cannot be reached from a test today. That is a gap in what the helper can express, not in what the module does.

The fix I want is an optional list of answers. Answering takes them after the action as a params array of DialogResult. The boxes receive them in the order they open. A box that opens after the list is used up, or any box when no list is given, still gets Yes. Existing callers pass only the action, for example the Answering call in Send and the one in the module tests, so they compile unchanged and see exactly today's behaviour. A params array keeps the call short at the test site, such as "StandIns.OnForm("SG", form => ..., DialogResult.No)". It is also the same shape Scalar and Host already use for their trailing values.

I considered a matching scheme instead, where a test names a fragment of the box text and the answer for it. That would tie tests to the wording of Hungarian messages, which the tests already collect and assert on separately. The order in which boxes open is deterministic for a given action. A plain sequence says what the test means: the first question gets No, the rest get Yes. If a test ever needs to know which box got which answer, it can compare the returned texts by index. The returned list stays a list of texts in opening order, as it is now.

Once answers are consumed, the timer must not count a box twice. Today the tick walks every MessageBoxForm still in Application.OpenForms. Nothing in it remembers that a box was already answered. A box whose DialogResult has been set but which has not yet left OpenForms by the next tick would have its text added again. With the fixed Yes that only makes a duplicate text. With a sequence it would also swallow the next answer, meant for a later box. So I keep a HashSet of the boxes already answered, and the filter skips them. Form does not override Equals, so the set compares references, which is what I need. Each box is answered at most once however long it takes to close. That also means the texts list holds one entry per box, which the current doc comment already implies.

The answers live in a List copied from the caller's array, read through an index, which the timer advances on the window thread. I read that index after the join on the test thread. Join makes the worker's writes visible, so no locking is needed. I avoid a Queue<DialogResult> only for readability, since this class has a static method named Queue. The compiler would resolve the type name correctly, but a reader would stumble over it.

A given answer that never finds a box should fail the test. If a test says "answer No" and the module never asks, the test would otherwise pass while proving nothing about the No branch. That is exactly the silent loosening this helper must not allow. After the join, and after an exception from the action has been rethrown, I assert that the index has reached the length of the array. The message names the unused answers, joined with commas. The rethrow keeps its current place. An action that throws still reports its own error first rather than a complaint about leftover answers, which would only be a consequence of it.

The timeout stays at one minute and keeps the "timed out" message. A box left open still fails there. Giving an answer only changes which button result closes the box. Setting DialogResult on a modal MessageBoxForm closes it whatever the value, so a No given to a box that only has an OK button still closes it. The module then sees No from MessageBox.Show, which is what the test asked for.

OnForm gets the same optional array and passes it on to Answering. One thing must be clear in its comment. Refill runs inside the answered action before pAction does, and Close runs after it. Boxes opened by either take answers from the same sequence. A test that expects a box from the refresh must count it. I state in the summary that the answers go to every box the window opens, in order.

Take an action that opens two confirmation boxes, one after the other. Under the present lines, Answering(action) returns both texts, and both boxes got Yes. Under the new lines, Answering(action) still returns both texts with both answered Yes. Answering(action, DialogResult.No) answers the first box No and the second Yes, and returns the same two texts. Answering(action, DialogResult.No, DialogResult.No, DialogResult.Cancel) answers both boxes No. It then fails with "no box opened for the answers Cancel", because the third answer was never used.

An action that opens no box and is given DialogResult.No fails with "no box opened for the answers No". Today there is nothing to compare against, because no answers can be given. An action that opens no box and is given nothing returns an empty list, as Send's Assert.Empty expects now.

The edge cases are few. An empty params array, which is what callers get when they pass nothing, means the index starts and ends at zero and the leftover check passes trivially. If the caller passes null explicitly as the array, the List constructor would throw. No current caller does that, and the params form never produces it. A box opened from a nested modal loop, for example from inside another box's handler, still shows up in OpenForms and is handled by the same tick, because the timer belongs to the thread and keeps firing inside modal loops.

The places that change are the Answering summary and signature with its new locals, the filter and answer inside the tick, the check after the join, and OnForm's summary, signature and the call that passes the answers through. The class-level comment and the other helpers do not describe answering and stay as they are.

Tests that should use this next are the status window cases where a No must leave the invoice row untouched. The upload path is one, where boxes are collected today only to check their texts. Each such test should pin down both sides: the box text it saw, and that the row's status did not move after the No. The leftover check keeps those tests honest if the confirmation is ever dropped.

@@ -88,22 +88,29 @@
         }
 
         /// <summary>
-        /// Runs pAction on a window thread; every message box it opens is answered Yes and its text kept.
+        /// Runs pAction on a window thread; every message box it opens is answered and its text kept.
+        /// The boxes take pAnswers in the order they open; once those run out, or when none are given, a box is answered Yes.
+        /// Each box is answered once, however long it takes to close. An answer left over when pAction ends fails the test,
+        /// since the box it was meant for never opened.
         /// A box left open or a hang fails the test after a minute instead of blocking the run.
         /// </summary>
-        public static List<string> Answering(Action pAction)
+        public static List<string> Answering(Action pAction, params DialogResult[] pAnswers)
         {
             List<string> texts = new List<string>();
+            HashSet<Form> answered = new HashSet<Form>();
+            List<DialogResult> answers = new List<DialogResult>(pAnswers);
+            int used = 0;
             Exception error = null;
             Thread thread = new Thread(() =>
             {
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
                 timer.Tick += delegate
                 {
-                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
+                    foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm" && !answered.Contains(f)).ToList())
                     {
+                        answered.Add(box);
                         texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.DialogResult = DialogResult.Yes;
+                        box.DialogResult = used < answers.Count ? answers[used++] : DialogResult.Yes;
                     }
                 };
                 timer.Start();
@@ -116,13 +123,15 @@
             thread.Start();
             Assert.True(thread.Join(TimeSpan.FromMinutes(1)), "timed out");
             if (error != null) throw new Exception(error.Message, error);
+            Assert.True(used == answers.Count, "no box opened for the answers " + string.Join(", ", answers.Skip(used)));
             return texts;
         }
 
         /// <summary>
-        /// The status window of the product, shown with all of today's rows ("Összes"); its message boxes answered (see Answering)
-        /// </summary>
-        public static List<string> OnForm(string pProduct, Action<CheckStatusForm> pAction)
+        /// The status window of the product, shown with all of today's rows ("Összes"); its message boxes answered (see Answering).
+        /// pAnswers go to every box the window opens in order, those of the first refill and of closing included.
+        /// </summary>
+        public static List<string> OnForm(string pProduct, Action<CheckStatusForm> pAction, params DialogResult[] pAnswers)
         {
             return Answering(() =>
             {
@@ -132,7 +141,7 @@
                 Call(form, "Refill");
                 try { pAction(form); }
                 finally { form.Close(); }
-            });
+            }, pAnswers);
         }
 
         /// <summary>
